The ice fog takes over the stock fog sphere and suspends the stock fog handler without leaving any trace in the game log. When fog looks wrong in a run, nobody can tell whether the ice fog was drawing, whether it was holding the stock handler, or whether the catch-up wait had begun. Please have the log show when drawing and holding start and end, how long each lasted in updates, the stock sphere's values at both ends of drawing, and each catch-up notice. These hooks run every frame, so steady states must stay quiet, and fog behaviour must not change.

The sphere prefix reads `FinalAscentIceFog.Drawing` on each update and either returns at once or keeps the sphere's values and hands the sphere to `Draw`. The handler prefix returns `!FinalAscentIceFog.Holding`, which lets the stock update run or suppresses it. The third hook simply calls `Curtained()`. None of them writes anything, so a takeover, a suppressed handler and a catch-up notice all pass in silence.

That silence hurts because the symptoms overlap. Fog that stands still could be a hold that never ends, and fog in the wrong place could be the ice fog still drawing or stock values that were already odd when it began. These three hooks are where the ice fog meets the stock code, so they are the right spot to record what happened. The moments worth recording are the changes of state, since everything between them is repetition.

Logging directly in each prefix would bury the log, because the sphere and handler updates run every frame. I keep one counter per hook instead: `drawnUpdates` for the sphere and `skippedUpdates` for the handler. Zero means the state is off, so a counter leaving zero marks the start, and a non-zero counter seen while the state is off marks the end. A plain boolean would catch the same transitions, but the count also says how long the state lasted, which separates a one-frame flicker from a long hold. The message strings are only built on a transition, so steady frames pay for a comparison and at most an increment.

Suppose `Drawing` is true for three sphere updates and false on the fourth, with a single sphere. Today the log gets nothing. With the change, the first update logs the start with the kept point, size, enable and reveal, the next two only raise the counter, and the fourth logs a stop after 3 sphere updates and sets the counter back to zero. A fifth update with `Drawing` still false logs nothing, because the counter is already zero.

For the handler, suppose `Holding` reads true, true, false. The prefix returns false, false, true today and must keep doing so. The new branches return exactly those values, with one line on the first call and one on the third that reports 2 skipped updates. I read `Holding` once per call, as the present line does, so the decision and the message cannot disagree.

Order matters in the sphere prefix. The start line has to come after the values are stored and before `Draw` changes the sphere, and it reads from the kept state, so it reports stock values and not the ice fog's. The stop line reads the sphere itself on the first update that is not drawn, which makes it easy to compare with the start line and see whether the sphere was left somewhere unexpected. In the catch-up hook I log before `Curtained()`, because that call probably alters the ice fog's state, and the state at the moment the notice arrives is the interesting part. That hook has no steady state to suppress, so it gets one line per call.

There are limits to accept. The counters are static, so if more than one sphere updates while the ice fog draws, they share one start line and the count covers all of them; that is why the text says sphere updates and not frames. If a sphere goes away in the middle of drawing, the stop line waits until some sphere updates again with `Drawing` false. Neither affects what is drawn. I use Unity's own `Debug.Log`, since `UnityEngine` is what supplies types such as `Vector3` here, and a common `[TrueFinalAscent]` prefix makes the lines easy to filter.

A test should pin down that a run of true readings yields exactly one start line, that the following false yields one stop line with the right count, and that repeated false readings yield none. It should also check that a second run starts counting from zero again, and that the handler prefix still returns the opposite of `Holding` on every call.

@@ -21,6 +21,34 @@
         internal float Reveal;
     }
 
+    // Sphere updates drawn since the ice fog last started drawing. Zero while it is not drawing,
+    // so a start or a stop is logged once and not every frame.
+    private static int drawnUpdates;
+
+    private static void LogDrawn(Kept kept)
+    {
+        if (drawnUpdates == 0)
+        {
+            Debug.Log($"[TrueFinalAscent] Ice fog started drawing; stock sphere point {kept.Point}, "
+                + $"size {kept.Size}, enable {kept.Enable}, reveal {kept.Reveal}");
+        }
+
+        drawnUpdates++;
+    }
+
+    private static void LogNotDrawn(FogSphere sphere)
+    {
+        if (drawnUpdates == 0)
+        {
+            return;
+        }
+
+        Debug.Log($"[TrueFinalAscent] Ice fog stopped drawing after {drawnUpdates} sphere updates; "
+            + $"stock sphere point {sphere.fogPoint}, size {sphere.currentSize}, "
+            + $"enable {sphere.ENABLE}, reveal {sphere.REVEAL_AMOUNT}");
+        drawnUpdates = 0;
+    }
+
     private static void Prefix(FogSphere __instance, out Kept __state)
     {
         // Default leaves On false, so the postfix restores nothing when the ice fog was not
@@ -28,6 +56,7 @@
         __state = default;
         if (!FinalAscentIceFog.Drawing)
         {
+            LogNotDrawn(__instance);
             return;
         }
 
@@ -39,6 +68,7 @@
             Enable = __instance.ENABLE,
             Reveal = __instance.REVEAL_AMOUNT,
         };
+        LogDrawn(__state);
         // Values are kept before Draw changes them, so the stock update then runs on the ice fog's
         // values.
         FinalAscentIceFog.Draw(__instance);
@@ -67,9 +97,29 @@
 [HarmonyPatch(typeof(OrbFogHandler), "Update")]
 internal static class FinalAscentIceFogHold
 {
+    // Stock updates skipped since the hold began. Zero while there is no hold.
+    private static int skippedUpdates;
+
     private static bool Prefix()
     {
-        return !FinalAscentIceFog.Holding;
+        if (FinalAscentIceFog.Holding)
+        {
+            if (skippedUpdates == 0)
+            {
+                Debug.Log("[TrueFinalAscent] Ice fog hold began; skipping stock fog handler updates");
+            }
+
+            skippedUpdates++;
+            return false;
+        }
+
+        if (skippedUpdates > 0)
+        {
+            Debug.Log($"[TrueFinalAscent] Ice fog hold ended after {skippedUpdates} skipped updates");
+            skippedUpdates = 0;
+        }
+
+        return true;
     }
 }
 
@@ -81,6 +131,9 @@
 {
     private static void Prefix()
     {
+        // Logged first, so the line shows the ice fog's state as the notice arrives.
+        Debug.Log("[TrueFinalAscent] Stock fog handler is waiting for the fog to catch up; "
+            + $"ice fog holding {FinalAscentIceFog.Holding}, drawing {FinalAscentIceFog.Drawing}");
         FinalAscentIceFog.Curtained();
     }
 }
